The line-module base-type list can be constructed with any suitable-solutions strategy, yet it only works with a line-module one. Given another kind, or null, construction raises no complaint about the type, and the list then breaks with a bare null reference error when it is initialized, which says nothing about the real mistake. An unsuitable strategy should be refused at construction: an argument-null error for null, and an argument error naming the expected and received types for a wrong kind. Lists built with a line-module strategy must behave as they do today.

The constructor takes a BaseSuitableSolutionsControllerStrategy and hands it straight to the base class. Everything this controller does with it afterwards needs the narrower LineModuleSuitableSolutionsControllerStrategy: the three events it subscribes to, the parallel-connection count and the result. The header comment even says that the injected strategy is expected to be of that type. Nothing in this constructor enforces it, so the expectation is only written down, while the signature invites any strategy derived from the base.

The failure comes from how the narrowing is done. Each use writes ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy and dereferences the outcome immediately. The as operator does not fail on a mismatch; it gives null. The type error is therefore turned into a null reference, and the object that was really passed, which is perfectly alive, disappears from the diagnosis. Whoever reads the stack trace looks for something missing when the actual fault is something of the wrong kind.

Take a strategy for some other product module, derived from the same base class. At present this constructor forwards it without objection. The first statement of Initialize then evaluates the as expression to null and the subscription to ResultChanged throws a NullReferenceException. With the check in place, the same argument gives an ArgumentException from the constructor call, with controllerStrategy as the parameter name and a message that contains both LineModuleSuitableSolutionsControllerStrategy and the runtime type name of what arrived. The stack trace then points at the code that picked the strategy.

Null is the second input to settle. This constructor passes it on as well, and if the base class stores it untouched, Initialize ends in the same NullReferenceException. No list can ever be initialized from it, so I treat it as invalid and throw ArgumentNullException. I keep it apart from the wrong-type case because the message for that one asks the argument for its runtime type, which null cannot answer. It does mean that code which builds a controller with null and never initializes it now fails; I consider that a misuse worth surfacing.

The check has to run before the base constructor, otherwise the base could already have stored the bad strategy or acted on it. A check in the constructor body would come too late for that, so I put it in a static method called inside the base(...) argument. It returns the argument under its declared base type, so the base constructor receives exactly the same reference and the same static type as before. Narrowing the constructor parameter itself would be the stricter option, but LineModuleBaseTypeListViewModel passes its SuitableSolutionsControllerStrategy property, which is probably declared with the base type, and that call has to keep compiling.

Once the constructor guarantees the type, repeating the as expression eight times only hides that guarantee. I gather the narrowing into one private property that casts ControllerStrategy directly. I prefer this over a field filled in the constructor: the base class owns ControllerStrategy, and a second copy could drift from it if the base ever clears or replaces the reference. A direct cast of null still gives null, so that situation behaves as it does now, while a mismatch that somehow slips in later shows up as an InvalidCastException instead of a misleading null reference.

Softening the uses with a null-conditional operator would be the wrong repair. Event subscription would need an explicit test anyway, and a list that silently skips its subscriptions would keep its empty starting result and never update, which is harder to notice than a crash. Initialize is also too late a place for the check, because the caller that chose the strategy may be far away by then.

For a proper line-module strategy nothing observable moves. The three handlers are attached in the same order before base.Initialize and detached in the same order before base.Deinitialize. NumberOfParallelConnections and FindSuitableSolutionsResult are assigned from the same members on the same object. Subclasses of the line-module strategy, including the proxies a mocking library generates, satisfy the type test. The header comment does need to change, since it describes a cast at each use and a mere expectation about the type.

Tests should pin down the two refusals: null gives ArgumentNullException, and a strategy of another type gives ArgumentException whose message names both types and whose ParamName is controllerStrategy. A third test should build the controller with a line-module strategy, initialize it, raise the parallel-connection event and see the count copied over, then deinitialize and confirm that a further event changes nothing. It still has to be checked that every place constructing this controller really supplies the line-module strategy, though any that does not would already fail on Initialize.

@@ -3,9 +3,9 @@
  * subscribes to three strategy events before calling the base, and Deinitialize unsubscribes them
  * before the base teardown. A result change replaces FindSuitableSolutionsResult, a
  * parallel-connection change copies the strategy's count into NumberOfParallelConnections, and a
- * filter-count change is forwarded as ActiveFilterCount. Each use casts the strategy to
- * LineModuleSuitableSolutionsControllerStrategy, so the injected strategy is expected to be of
- * that type.
+ * filter-count change is forwarded as ActiveFilterCount. The constructor accepts only a
+ * LineModuleSuitableSolutionsControllerStrategy and refuses null or any other strategy type, so
+ * the later uses can rely on that type.
  */
 using System;
 using Desktop.Converter.UI.Backend.Common.Controllers;
@@ -21,18 +21,45 @@
     public event EventHandler ActiveFilterCount;
     public int NumberOfParallelConnections { get; private set; }
 
-    public LineModuleBaseTypeListController(BaseSuitableSolutionsControllerStrategy controllerStrategy) : base(controllerStrategy)
+    // Reads through to the base property instead of keeping a second reference. The constructor has
+    // checked the type, so the cast only fails if the base ever holds a different strategy.
+    private LineModuleSuitableSolutionsControllerStrategy LineModuleStrategy => (LineModuleSuitableSolutionsControllerStrategy)ControllerStrategy;
+
+    /// <summary>
+    /// Creates the list for a line-module strategy.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The strategy is null.</exception>
+    /// <exception cref="ArgumentException">The strategy is not a line-module strategy.</exception>
+    public LineModuleBaseTypeListController(BaseSuitableSolutionsControllerStrategy controllerStrategy) : base(RequireLineModuleStrategy(controllerStrategy))
     {
         // Starts with an empty result, so the list has something to read before the strategy first
         // reports.
         FindSuitableSolutionsResult = new FindSuitableLineModulesResult([]);
     }
 
+    // Runs as part of the base constructor call, so an unsuitable strategy never reaches the base.
+    private static BaseSuitableSolutionsControllerStrategy RequireLineModuleStrategy(BaseSuitableSolutionsControllerStrategy controllerStrategy)
+    {
+        if (controllerStrategy == null)
+        {
+            throw new ArgumentNullException(nameof(controllerStrategy));
+        }
+
+        if (controllerStrategy is not LineModuleSuitableSolutionsControllerStrategy)
+        {
+            throw new ArgumentException(
+                $"Expected a {nameof(LineModuleSuitableSolutionsControllerStrategy)}, but got {controllerStrategy.GetType().Name}.",
+                nameof(controllerStrategy));
+        }
+
+        return controllerStrategy;
+    }
+
     public override void Initialize()
     {
-        (ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy).ResultChanged += OnSuitableSolutionsResultChanged;
-        (ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy).ParallelConnectionsChanged += OnParallelConnectionsChanged;
-        (ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy).ActiveFilterCountChanged += OnActiveFilterCountChanged;
+        LineModuleStrategy.ResultChanged += OnSuitableSolutionsResultChanged;
+        LineModuleStrategy.ParallelConnectionsChanged += OnParallelConnectionsChanged;
+        LineModuleStrategy.ActiveFilterCountChanged += OnActiveFilterCountChanged;
 
         // The handlers are attached before the base initializes, so any strategy event raised
         // during base initialization is already handled.
@@ -48,14 +75,14 @@
 
         // The count is copied from the strategy only when it signals a change, so between signals
         // this property holds the last reported value.
-        NumberOfParallelConnections = (ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy).NumberOfParallelConnections;
+        NumberOfParallelConnections = LineModuleStrategy.NumberOfParallelConnections;
     }
 
     public override void Deinitialize()
     {
-        (ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy).ResultChanged -= OnSuitableSolutionsResultChanged;
-        (ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy).ParallelConnectionsChanged -= OnParallelConnectionsChanged;
-        (ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy).ActiveFilterCountChanged -= OnActiveFilterCountChanged;
+        LineModuleStrategy.ResultChanged -= OnSuitableSolutionsResultChanged;
+        LineModuleStrategy.ParallelConnectionsChanged -= OnParallelConnectionsChanged;
+        LineModuleStrategy.ActiveFilterCountChanged -= OnActiveFilterCountChanged;
         base.Deinitialize();
     }
 
@@ -66,7 +93,7 @@
             return;
         }
 
-        FindSuitableSolutionsResult = (ControllerStrategy as LineModuleSuitableSolutionsControllerStrategy).Result;
+        FindSuitableSolutionsResult = LineModuleStrategy.Result;
     }
 
     private void OnActiveFilterCountChanged(object sender, EventArgs e)
